The logging type setting has no value that means "the standard logger". Leaving it blank works, but writing DEFAULT is treated as a mistake: it raises a debug failure before the same logger is created. A value with stray spaces, such as " json ", is also rejected and silently ends up with the wrong logger.

Please accept DEFAULT as a proper type, and ignore white space around any type name. When a type really is unknown, the failure text should also say which types are supported. Unknown and blank types must still give the standard logger.

CreateLogger turns a type string into one of several loggers. When the string is not blank it is upper-cased and compared with XML, JSON, CONSOLE and SET-KEY-CONSOLE in turn. Anything else goes to DebugHelper.Fail with an "Unexpected logging type" text, and control then drops out of the block to CreateDefaultLogger. A null or blank string skips the block and reaches the same call quietly.

So the default logger can only be had by saying nothing or by saying something wrong. Someone who wants to state the choice in configuration has no word for it. QwcLoggerFactory passes the LoggingType of its logging config straight in as the type, so this string most likely comes from a settings file that people edit by hand. There an explicit value is clearer than an empty one, and DEFAULT is the natural word, since the method and the logger class already use it.

The second gap has the same source. The blank test uses IsNullOrWhiteSpace, so a string of spaces counts as no type at all, yet spaces around a real name are compared literally. With " json " the present code computes " JSON ", which equals none of the four names, so Fail is called and the default logger comes back instead of the JSON one. With the new lines the value is trimmed and upper-cased to "JSON", the JSON test matches, and CreateJsonLogger is called with the caller's name, directory and level.

For "default" the present code computes "DEFAULT", matches nothing, reports an unexpected type and then creates the default logger anyway. The result is right and the complaint is wrong. Under the new lines the first comparison matches and CreateDefaultLogger is returned directly with the same three arguments, so the logger is configured exactly as for a blank type and nothing is reported.

I could let DEFAULT fall through to the final return by adding a condition around the Fail call, which avoids a second call to CreateDefaultLogger. But the comment above the last test explains that the earlier matches all return and that every other value reaches Fail. A plain test that returns, like its neighbours, keeps that comment true and keeps the chain easy to read. I also considered a dictionary from name to creation method, but the methods take different arguments: the console one has no directory and the set-key one takes nothing. The wrappers needed would cost more than a five-way chain does.

The failure text currently quotes the bad value and says that a standard logger is being created, but gives no hint about what would have worked. I want it to end with the supported names. Writing them out again inside the message would invite drift, so the names become private constants, used both in the comparisons and in one array that the message joins. A new type still needs its own test and its own array entry, but the spelling lives in one place. The message keeps quoting the type as it was passed in, not the normalised form, because the person reading it will look for that exact text in the settings.

Normalising once into a local also replaces the repeated ToUpperInvariant calls. Trim is safe at that point because the enclosing condition has already excluded null, and it cannot leave an empty string because a value made only of white space has been excluded too. Only the ends are trimmed: "set key console" or "js on" stays unknown, and I think that is right, since guessing at inner spaces would hide real typing errors. Upper-casing remains culture-invariant.

For callers, what is accepted today still gives the same logger, since the four existing names compare as before. The visible differences are limited to DEFAULT no longer failing, padded names now selecting the logger they name, and a longer failure text. That text probably goes only to a debug assertion, though I should check that nothing matches on it. The header comment has to change as well, because it describes the default logger as reached only through a null, blank or unrecognised type. CreateDefaultLogger deserves a short summary of when it is used.

A test should pin down that "DEFAULT" and "default" give a DefaultLogger without a failure, and that " json " and "XML " give the JSON and XML loggers. It should also check that null, an empty string and a string of spaces still give the default logger quietly. Finally, an unknown value such as "yaml" should still fail and still return a DefaultLogger, with the text containing 'yaml' and the supported names. How easily the failure can be observed depends on DebugHelper, so that last check may need a trace listener or something similar.

@@ -1,8 +1,10 @@
 /*
- * Chooses and configures a QVX logger from a type string compared case-insensitively. XML, JSON,
- * CONSOLE and SET-KEY-CONSOLE select their own loggers. A null, blank or unrecognised type falls
- * back to the default logger, an unrecognised one only after a DebugHelper failure. For example,
- * "json" yields a CustomJsonLogger configured with the given name, directory and level.
+ * Chooses and configures a QVX logger from a type string compared case-insensitively and without
+ * regard to surrounding white space. XML, JSON, CONSOLE and SET-KEY-CONSOLE select their own
+ * loggers, and DEFAULT selects the default logger. A null or blank type also gives the default
+ * logger. So does an unrecognised one, but only after a DebugHelper failure that lists the
+ * supported types. For example, "json" yields a CustomJsonLogger configured with the given name,
+ * directory and level.
  */
 using Garvovex.Connectors.SDK.Common.Logging;
 using GarvovexView.Qvx.QvxLibrary;
@@ -13,6 +15,25 @@
 {
     public static class WrappedLoggerFactory
     {
+        private const string DefaultType = "DEFAULT";
+        private const string XmlType = "XML";
+        private const string JsonType = "JSON";
+        private const string ConsoleType = "CONSOLE";
+        private const string SetKeyConsoleType = "SET-KEY-CONSOLE";
+
+        // Every type that CreateLogger tests for, in the order the failure message lists them.
+        private static readonly string[] SupportedTypes =
+        {
+            DefaultType,
+            XmlType,
+            JsonType,
+            ConsoleType,
+            SetKeyConsoleType
+        };
+
+        /// <summary>
+        /// Creates the logger named by the type. Case and surrounding white space are ignored.
+        /// </summary>
         public static ILogger CreateLogger(
             string logName,
             string logDirectory,
@@ -21,19 +42,23 @@
         {
             if (!string.IsNullOrWhiteSpace(type))
             {
-                if (type.ToUpperInvariant().Equals("XML"))
+                var typeName = type.Trim().ToUpperInvariant();
+                if (typeName.Equals(DefaultType))
+                    return CreateDefaultLogger(logName, logDirectory, level);
+                if (typeName.Equals(XmlType))
                     return CreateXmlLogger(logName, logDirectory, level);
-                if (type.ToUpperInvariant().Equals("JSON"))
+                if (typeName.Equals(JsonType))
                     return CreateJsonLogger(logName, logDirectory, level);
-                if (type.ToUpperInvariant().Equals("CONSOLE"))
+                if (typeName.Equals(ConsoleType))
                     return CreateConsoleLogger(logName, level);
                 // The else belongs only to this last test. The earlier matches all return, so
                 // every other non-blank value reaches DebugHelper.Fail and then the default
                 // logger.
-                if (type.ToUpperInvariant().Equals("SET-KEY-CONSOLE"))
+                if (typeName.Equals(SetKeyConsoleType))
                     return CreateSetKeyConsoleLogger();
                 else
-                    DebugHelper.Fail("Unexpected logging type '" + type + "', creating standard logger.");
+                    DebugHelper.Fail("Unexpected logging type '" + type + "', creating standard logger. " +
+                        "Supported types: " + string.Join(", ", SupportedTypes) + ".");
             }
 
             return CreateDefaultLogger(logName, logDirectory, level);
@@ -56,6 +81,10 @@
             return new SetKeyConsoleLogger();
         }
 
+        /// <summary>
+        /// Serves the DEFAULT type and a null or blank type, and is the fallback for an
+        /// unrecognised one.
+        /// </summary>
         public static ILogger CreateDefaultLogger(string logName, string logDirectory, LoggingLevel level)
         {
             var logger = new DefaultLogger();
